The project check for filled polygons accepts a component whose width or height is zero, although such a polygon has no area to fill. The check should fail for it and say why in the output pad, so the author finds the mistake before the screen is used.

At the point where the object settings are checked, Checked leaves everything to base.Checked and only turns bSuccess to false when that call fails. Nothing there looks at anything specific to a filled polygon. Unless the base check already covers dimensions, which still has to be confirmed, a polygon squeezed flat passes without a word. That matters more here than for most components: a shape with no extent in one direction encloses nothing, and point positions are probably also kept as fractions of the component size, which a zero side makes meaningless.

I put the rule in a small private method of SF_FillPolygonChecked and call it right after the base check. Putting it in the base check instead would impose it on every component type, and some of those, a plain line for instance, may legitimately have a zero side. The result is folded into bSuccess in the same way as the base result, not returned early, so an author sees the base findings and the size finding in one pass, with the base messages still first.

Take a polygon with Width 0 and Height 40 that the base check accepts. Today bSuccess stays true and Checked returns true. With the new rule the size test fails, one message goes to the output pad, and Checked returns false. With Width 120 and Height 40 both sides are above zero, so no message is added and the result is whatever the base check gives. A negative side is treated like zero, because the comparison asks for strictly more than zero.

The builder creates the checker with new SF_FillPolygonChecked(), and that constructor keeps its form. The new method relies on _outputPad being assigned before the settings are checked. Tests should pin down a zero width, a zero height, a size of 1 by 1 that still passes, and a component failing both checks, which should yield the base messages followed by exactly one size message.

@@ -137,6 +137,21 @@
 		public SF_FillPolygonChecked() {}
 
 		/// <summary>
+		/// 檢查多邊形的寬度與高度是否足以構成填滿區域。
+		/// </summary>
+		/// <param name="project">要執行檢查的專案。</param>
+		/// <param name="source">該檢查的來源物件。</param>
+		/// <returns>若為 true 表示寬度與高度皆大於零。</returns>
+		private bool CheckFillArea(IProject project, BaseComponent source)
+		{
+			if(source.Width > 0 && source.Height > 0)
+				return true;
+
+			_outputPad.Message(new ComponentErrorMessage("多邊形的寬度與高度必須大於零!", project, source.GetScreen(), source));
+			return false;
+		}
+
+		/// <summary>
 		/// 執行專案檢查自動化作業。
 		/// </summary>
 		/// <param name="project">要執行檢查的專案。</param>
@@ -162,6 +177,11 @@
 			if(!base.Checked(project, source))
 				bSuccess = false;
 
+			// A polygon with no width or no height has no area to fill. It is reported after the
+			// base checks so that all findings appear in one pass.
+			if(!CheckFillArea(project, source))
+				bSuccess = false;
+
 			return bSuccess;
 		}
 	}
